Every login in the tests makes a fresh folder with its own database under the system's temporary directory, and none is cleared away afterwards, so they pile up on developer and build machines. Clear out the test folders that earlier runs left once they are a day old, without touching recent ones, and never let a folder that cannot be deleted fail a test. Someone studying a failure must be able to keep them longer: the environment variable ZALVENIX_TEST_KEEP_DAYS gives the number of days, and 0 or less keeps everything.

Login sets Dir to a new folder named by a Guid under zalveNixTest in the temporary path, creates it, points ZALVENIX_DB_DIR at it and runs the whole schema there. The unique name gives each login a clean database. It also means that no later login ever lands on an old folder, and nothing in Login removes the one before it. Test classes call Login in many places, so one run probably leaves a good number of complete databases, along with the spreadsheets that some tests write into the same folder.

The obvious remedy is to delete the previous Dir when the next login begins, or to delete at the end of a test. I don't want either. A failed test is easiest to understand with its database still on disk, and a test may log in twice and still hold a path from the first time. The program under test may also have a connection open to the file, which would make an immediate delete unreliable on Windows. Clearing by age avoids all three: what this run makes stays for now, and a later run takes it.

The clearing therefore belongs in Login, just after the new folder is created. At that point the zalveNixTest folder certainly exists, so listing it needs no separate check on a clean machine, and the folder just made is far too young to be chosen. Once per process is enough, so a static flag stops the hundredth login from listing the directory again. The flag is set before any work starts, so an unexpected failure in the sweep is not repeated by each following test.

Age comes from the folder's last write time in UTC, compared as elapsed days. With no variable set, a folder last written three days ago stays today and would be deleted by the next run's first login; one written five minutes ago, perhaps by another test process, stays. With ZALVENIX_TEST_KEEP_DAYS at 7, the three-day-old folder stays as well, and with 0 nothing is deleted. Text that is not a number counts as unset and gives one day. I compare the elapsed days with the limit and do not subtract the limit from the current date, because a huge value such as 10000000 would push the date out of range and throw, while the comparison simply keeps everything.

Only folders whose name is a Guid in the same "N" form that Login uses are candidates. Anything else under zalveNixTest was put there by someone else, so it is left alone. This also gives a simple way to save a single case: rename its folder.

Deletion can fail when a file is still open or access is refused. Those arrive as IOException and UnauthorizedAccessException, and both are swallowed for that one folder so the loop goes on to the next. If another process removes the folder first, the resulting DirectoryNotFoundException is an IOException and is covered too. A recursive delete can stop halfway, which may renew the folder's write time; it then waits another day, which is harmless. Swallowing is right here because tidying up says nothing about the code being tested.

For callers, Dir has the same shape of path as before, and Id, Login and Open keep their signatures. The class comment should say that databases outlive the run and when they go. A test worth having would set a Guid-named folder's last write time back two days, place a fresh one and an oddly named old one beside it, and check that only the first disappears. Since the sweep runs once per process, such a test has to reach it in a fresh process or reset the flag, so that part needs some thought.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// A new main database made from the shipped schema, and the main window's statics set as an
 	/// accepted login sets them (Program.setLogin). Tests begin here, behind the login check.
+	/// The databases outlive the run, for a look at a failure; the first login of a later run
+	/// clears the old ones away (Sweep).
 	/// </summary>
 	public static class TestDb {
 		public const string Id = "test01";
+		/// <summary>Days to keep the folders of earlier runs; 0 or less keeps them all.</summary>
+		public const string KeepVariable = "ZALVENIX_TEST_KEEP_DAYS";
 		public static string Dir;
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "zalveNixTest");
+		static bool swept;
 
 		/// <summary>
 		/// Lays the program's shipped files (schemas, zalvenix.pbl) in Application.StartupPath, where the
@@ -29,12 +35,38 @@
 
 		public static void Login() {
 			Install();
-			Dir = Path.Combine(Path.GetTempPath(), "zalveNixTest", Guid.NewGuid().ToString("N"));
+			Dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Dir);
+			if (!swept) Sweep();
 			Environment.SetEnvironmentVariable("ZALVENIX_DB_DIR", Dir);
 			Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zalveNixWebServerDB.sql")));
 			Exec("insert into zalveNixInformation (noteid, managerPassword, userID) values (?, '1234', 0)", Id);
 			Program.setLogin("localhost", "sa", "pw", Id);
+		}
+
+		static int KeepDays() {
+			int days;
+			return int.TryParse(Environment.GetEnvironmentVariable(KeepVariable), out days) ? days : 1;
+		}
+
+		/// <summary>
+		/// Deletes the folders that earlier runs left, once they are KeepDays old. Runs once in a
+		/// process; a folder that will not go is left for a later run and fails no test.
+		/// </summary>
+		static void Sweep() {
+			swept = true;
+			int days = KeepDays();
+			if (days <= 0) return;
+			foreach (string d in Directory.GetDirectories(Root)) {
+				Guid name;
+				if (!Guid.TryParseExact(Path.GetFileName(d), "N", out name)) continue;	// not made by Login
+				if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(d)).TotalDays < days) continue;
+				try {
+					Directory.Delete(d, true);
+				} catch (IOException) {	// still open somewhere, or already gone
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 
 		public static SqliteConnection Open() {
